A check group's Enable is only consulted when checking starts. Changing it while checks are running does nothing: a group disabled then keeps its items going, and one enabled then stays idle until everything is restarted. We want to be able to switch a single group on or off while checking runs, with immediate effect on that group's own items, leaving nested groups alone. Callers should also be able to ask whether a group's items are currently started. Plain assignment to Enable, and what Start and Stop do today, must stay as they are.

Enable is a plain auto-property that defaults to true, and within the start and stop walk only Start consults it. Start goes through the child groups, then tests Enable once and starts the group's own items if it is true. After that moment the value has no bearing on anything the group is doing. Stop does not look at it at all, which its own comment says outright.

So Enable is a start-time setting that looks like a live switch. Take a group with items X and Y, started with Enable true. Someone sets Enable to false. Under the present lines X and Y have already had their Start called, nothing calls their Stop, and they carry on. In the other direction, a group started with Enable false leaves X and Y unstarted, and setting it to true later starts neither.

The ways round this are clumsy. The manager starts and stops the root group, so going through it means interrupting every check in the tree to change one branch. Calling Stop on the single group reaches further than wanted too, because it stops the nested groups as well. Calling Start on it again starts the nested groups a second time, and I cannot assume that an item tolerates a second Start without a Stop between.

The most obvious place for the behaviour is the Enable setter, and I decide against it. The property is public, and it is probably also set when a saved configuration is loaded or edited. A setter that starts and stops items would give every existing assignment a side effect it does not have today. A separate method, SwitchEnable, makes the live change something the caller asks for, and the property stays the simple value it is.

To act later, the group has to remember what Start was given. Items need the server argument, so I keep it in a field. I do not use that field being null as the sign that the group is stopped: the manager passes the result of an `as` cast, which can be null, and Start forwards whatever it receives. A separate _isRunning flag says whether the group has had its turn in a start, whatever the server value is.

A second flag, _itemsStarted, records whether the group has started its own items. It cannot be derived from Enable, precisely because Enable may be assigned directly during a run. Suppose a running group has Enable set to false by assignment and SwitchEnable(false) is called afterwards. Comparing the old and new Enable would find no difference and leave X and Y running. Comparing _itemsStarted, which is true, with the requested false finds the mismatch and stops them.

With those two flags the method is short. It stores the requested value in Enable, returns if the group is not running or its items are already in the requested state, and otherwise starts or stops them. For the first example, SwitchEnable(false) stops X and Y at once, and a following SwitchEnable(true) starts them again with the remembered server. Called twice with true, it starts them only once. On a group that is not running it only sets Enable, which the next Start then reads as usual.

The item loops move into StartItems and StopItems so that the tree walk and the switch share them. Start still handles child groups first, then its own items if Enable is true, and still passes on the server it was given. Stop still handles child groups first and then calls Stop on every item whatever Enable says, including items that never ran. A repeated Start also still starts the items each time, since the guard lives only in SwitchEnable.

The order in which the flags change matters if an item throws. StartItems sets _itemsStarted before its loop, so if Y fails after X has started, the group still counts as started and switching it off reaches X. StopItems clears the flag only after its loop, so a failure halfway does not make the group claim that everything is stopped. Exceptions travel to the caller just as they do from the present loops.

Both run-state fields change at the group's own turn, after its child groups have been handled. If a child group throws during Start, this group has not begun and does not count as running. In Stop they are cleared just before the items are stopped, so a switch made after that only records Enable. I add no locking: Start and Stop have none, and a caller that switches from another thread has to coordinate with them as it already must for those two.

Nested groups stay out of the switch deliberately. The comment on Start says that disabling a group skips only its own items, and a live switch that meant something wider would make Enable mean two things. A cascading version would also have to overwrite each nested group's Enable or keep a second setting beside it. A caller who wants a whole branch quiet can switch each group in it.

Callers also need to see the outcome, because Enable alone can now differ from what is happening after a direct assignment. IsChecking exposes _itemsStarted for that. It describes the group's action and makes no promise about each item, which may have its own reasons for staying idle. It carries JsonIgnore, as FullName does, so this run-time state stays out of saved data. The remaining limit is an item added while the group is already started: it waits until the group is switched off and on or started again, and the method comment says so.

Tests should pin down switching off and on during a run, with the same server reaching the items on the second start. They should cover a null server, a repeated switch to the same value, a switch off after a direct assignment of false, and a switch before Start and after Stop, where only Enable changes. One case should hold a nested group and confirm that its items are untouched. Finally, assigning Enable directly during a run must still start and stop nothing, and IsChecking must stay true in that case.

@@ -1,8 +1,9 @@
 /*
  * Node of the check tree: each group owns child groups and DataCheckItem objects, both created on
  * first access with the group as their owner. Start and Stop walk the tree depth-first, handling
- * child groups before the group's own items. The collection overrides present groups and items
- * together as one keyed set.
+ * child groups before the group's own items. Between Start and Stop a single group can be switched
+ * on or off with SwitchEnable, which acts on its own items only. The collection overrides present
+ * groups and items together as one keyed set.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common.Collection;
@@ -17,6 +18,15 @@
         private ObjectCollection<DataCheckGroup, DataCheckGroup> _dataCheckGroups;
 
         private DataCheckCollection _dataChecks;
+
+        // The server given to the last Start, kept for SwitchEnable. It may be null even while the
+        // group is running, so _isRunning is what tells the two states apart.
+        private DataCheckServer _server;
+
+        private bool _isRunning;
+
+        // Follows what was done to the items, which Enable does not when it is assigned directly.
+        private bool _itemsStarted;
 
         [JsonIgnore]
         public override string FullName
@@ -57,11 +67,24 @@
                 _dataChecks = value;
             }
         }
+
+        /// <summary>
+        /// Read by Start only. Assigning it while the group is running neither starts nor stops
+        /// anything; use SwitchEnable for that.
+        /// </summary>
         public bool Enable { get; set; } = true;
 
         /// <summary>
+        /// True while this group's own items are started. It can differ from Enable when Enable
+        /// was assigned directly after Start.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChecking => _itemsStarted;
+
+        /// <summary>
         /// Child groups are started whatever this group's Enable is, so disabling a group only
-        /// skips its own items, not the items of nested groups.
+        /// skips its own items, not the items of nested groups. A disabled group still counts as
+        /// running afterwards, so SwitchEnable can start its items later.
         /// </summary>
         public void Start(DataCheckServer server)
         {
@@ -69,17 +92,17 @@
             {
                 check.Start(server);
             }
+            _server = server;
+            _isRunning = true;
             if (Enable)
             {
-                foreach (DataCheckItem check in DataCheckItems)
-                {
-                    check.Start(server);
-                }
+                StartItems(server);
             }
         }
 
         /// <summary>
         /// Stop ignores Enable and stops every item, including items that were never started.
+        /// Afterwards SwitchEnable only records the value for the next Start.
         /// </summary>
         public void Stop()
         {
@@ -87,10 +110,50 @@
             {
                 check.Stop();
             }
+            _isRunning = false;
+            _server = null;
+            StopItems();
+        }
+
+        /// <summary>
+        /// Sets Enable and, while the group is running, starts or stops its own items to match.
+        /// Nested groups are left as they are. Items added while the group is already started are
+        /// not picked up until it is switched off and on again.
+        /// </summary>
+        public void SwitchEnable(bool enable)
+        {
+            Enable = enable;
+            if (!_isRunning || _itemsStarted == enable)
+            {
+                return;
+            }
+            if (enable)
+            {
+                StartItems(_server);
+            }
+            else
+            {
+                StopItems();
+            }
+        }
+
+        private void StartItems(DataCheckServer server)
+        {
+            // Set first, so that items started before a failure can still be switched off.
+            _itemsStarted = true;
+            foreach (DataCheckItem check in DataCheckItems)
+            {
+                check.Start(server);
+            }
+        }
+
+        private void StopItems()
+        {
             foreach (DataCheckItem check in DataCheckItems)
             {
                 check.Stop();
             }
+            _itemsStarted = false;
         }
 
         /// <summary>
